The monster drop test kills only a level 20 monster, while its drop group asks for a minimum monster level of 10. If that minimum were ignored, or if it wrongly shut out a monster of exactly level 10, the test would still pass. Please cover the boundary: a killed monster at the minimum level drops the group's item just like one well above it, and a killed monster below it drops no item at all. Every check the test makes today on the death, the killer and the map must hold for all these levels.

The drop group in this test has a chance of 1 and a MinimumMonsterLevel of 10, and the monster gets a level attribute of 20. The comment above the group says the minimum lets it apply to this monster on every kill. That is true, but it means the minimum never decides anything here. It is set up and then satisfied with plenty of room, so the single assertion on the dropped sword says only that a group drop happens, not that the level condition is respected.

Two concrete mistakes would go unnoticed. If the drop logic ignored the minimum completely, level 20 would still give one sword and the test would pass. If it compared strictly, so that the level had to exceed 10, level 20 would pass again while a level 10 monster would wrongly drop nothing. I want the values on either side of the boundary: 10 must give the sword and 9 must give nothing. I keep 20 as the case that exists today, and add 1 as a value far below the minimum.

The setup is long and only the level differs between cases, so the level becomes a parameter. One theory with a flag for whether a drop is expected would be shorter, but it would put a branch around the final assertion, and the present test name would be wrong for half of its cases. I prefer two theories, one for levels that drop and one for levels that do not, over a private helper holding the existing body. KilledMonsterDropsItsGroupItemOnTheMap keeps its name and its meaning, and each test ends in one unconditional assertion.

The helper has to hand back what the two tests judge: the sword definition and the dropped items on the map after the kill. I return exactly those as a tuple, with the drops collected into a list, instead of exposing the map itself. The check that the monster is no longer among the map's objects stays in the helper, together with the other checks on the kill. That matters for the cases without a drop, because an empty list proves something only if the monster really died. A monster that survived the hit would also leave no item behind, and the test would then pass for the wrong reason.

With level 20 the result is what it is now: one dropped item whose definition is the same instance as the sword. With level 10 the list should again hold one item, and a strict comparison would make Assert.Single fail on an empty list. With level 9 the list should be empty, and a drop logic that disregards the minimum would put a sword in it and make Assert.Empty fail. Since the chance is 1, a missing drop cannot be blamed on bad luck, so the level is the only thing that can explain it.

I read the minimum as inclusive, because that is what the word minimum says. The drop generator probably compares that way, but this still has to be checked by running the level 10 case. The assertion for low levels looks only at DroppedItem objects, as the present one does. If some other kind of object were left on the map, this test would not judge it, and the name of the new case speaks of items for that reason.

A few comments have to follow. The one on the maximum number of drops expects a single dropped item afterwards, which no longer holds for every level, so it becomes an upper limit. The one on the group names a level 20 monster and should describe the boundary instead. The introduction at the top should mention the minimum level and the shared helper. The health of 100 stays as it is, because the kill itself does not depend on the level under test.

@@ -1,6 +1,7 @@
 /*
  * Checks that a monster killed by a player dies, records its killer, leaves the map and drops an
- * item from its drop group. The test builds the map, the item, the monster definition with level
+ * item from its drop group, but only if it has at least the minimum level of that group. A shared
+ * helper builds the map, the item, the monster definition with level
  * and health attributes and a single drop group by hand. It then places one monster on the map and
  * hits it once with more damage than its health.
  */
@@ -15,15 +16,38 @@
 
 public class MonsterDropTests
 {
-    [Fact]
-    public async Task KilledMonsterDropsItsGroupItemOnTheMap()
+    // Level 10 is exactly the minimum of the drop group, level 20 is well above it.
+    [Theory]
+    [InlineData(10)]
+    [InlineData(20)]
+    public async Task KilledMonsterDropsItsGroupItemOnTheMap(int monsterLevel)
+    {
+        var (sword, drops) = await KillMonsterAsync(monsterLevel);
+
+        // The one dropped object must carry the sword definition from the group.
+        Assert.Same(sword, Assert.Single(drops).Item.Definition);
+    }
+
+    // Level 9 is directly below the minimum of the drop group, level 1 is far below it.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(9)]
+    public async Task KilledMonsterBelowMinimumLevelDropsNoItem(int monsterLevel)
+    {
+        var (_, drops) = await KillMonsterAsync(monsterLevel);
+
+        Assert.Empty(drops);
+    }
+
+    // Kills one monster of the given level, checks its death and returns the items on the map.
+    private static async Task<(BasicModel.ItemDefinition Sword, List<DroppedItem> Drops)> KillMonsterAsync(int monsterLevel)
     {
         var context = new GameLogicTestContext();
         var configuration = context.GameContext.Configuration;
         configuration.Maps.Add(new BasicModel.GameMapDefinition { Number = 1 });
         var sword = new BasicModel.ItemDefinition { IsActive = true, Width = 1, Height = 1 };
         configuration.Items.Add(sword);
-        // At most one drop is allowed, so the map is expected to hold a single dropped item
+        // At most one drop is allowed, so the map is expected to hold no more than one dropped item
         // afterwards.
         var definition = new BasicModel.MonsterDefinition { Number = 7, NumberOfMaximumItemDrops = 1 };
 
@@ -31,10 +55,10 @@
         var level = new AttributeDefinition(Stats.Level.Id, "Level", string.Empty);
         // Maximum health 100 is what the hit of 150 below has to exceed.
         var health = new AttributeDefinition(Stats.MaximumHealth.Id, "Maximum Health", string.Empty);
-        definition.Attributes.Add(new BasicModel.MonsterAttribute { AttributeDefinition = level, Value = 20 });
+        definition.Attributes.Add(new BasicModel.MonsterAttribute { AttributeDefinition = level, Value = monsterLevel });
         definition.Attributes.Add(new BasicModel.MonsterAttribute { AttributeDefinition = health, Value = 100 });
-        // A chance of 1 with a minimum level of 10 lets the group apply to this level-20 monster
-        // on every kill.
+        // With a chance of 1, only the minimum level of 10 decides whether the group applies to
+        // the killed monster.
         var group = new BasicModel.DropItemGroup { Chance = 1, MinimumMonsterLevel = 10 };
         group.PossibleItems.Add(sword);
         definition.DropItemGroups.Add(group);
@@ -55,7 +79,6 @@
         Assert.False(monster.IsAlive);
         Assert.Equal("Killer", monster.LastDeath?.KillerName);
         Assert.DoesNotContain(monster, map.Objects);
-        // The one dropped object must carry the sword definition from the group.
-        Assert.Same(sword, Assert.Single(map.Objects.OfType<DroppedItem>()).Item.Definition);
+        return (sword, map.Objects.OfType<DroppedItem>().ToList());
     }
 }
